When Steam's game server API reports in the Icarus log that it failed to initialise, the probe ignores the line. The verdict stays unconfirmed, or even ready if an earlier initialisation succeeded. A reported initialisation failure should count as an explicit failure unless a later initialisation succeeds or server registration is reported successful. The watchdog can then tell a known failure from one still pending.

The pattern for the Steam API line accepts only `Game Server API initialized` followed by 1. A line ending in 0 matches nothing, so `steamApiInitialized` keeps whatever it held. The `|=` makes it worse: once a 1 has been seen, no later line can withdraw it. The log states a result, yet the probe can only hear the good half of it. The pattern for the registration line has both outcomes, and there the latest one counts.

Take a log with `Game Server API initialized 0` and no registration result. Today the flag is false, `LatestRegistration` is null and `Evidence` gives `Unconfirmed`, the same answer as for a server that has not reached that point yet. With the new lines the value is false as a reported result, and `Evidence` gives `ExplicitFailure`. Now take a 1 followed by a 0, with the listener and startup lines also present and no registration result. Today that gives `GameListenerReady`; it will give `ExplicitFailure`, since the newest word on the API is that it is not up.

A plain bool cannot separate "nothing reported" from "reported as failed", so I make `SteamApiInitialized` nullable: null until a result line appears, then the latest result. I considered writing a "0" into `latestRegistration` when the API fails, which needs no new state. That goes wrong on a retry: after an API 0 and then an API 1, the borrowed "0" would remain and report a registration failure that the log never contained. With a separate nullable value, the later 1 simply returns the verdict to `Unconfirmed` until something else is known. The pattern captures its digit in a group called `result`, like the registration match already does.

The order in `Evidence` stays. An explicit registration "1" still wins, even over an API failure, because it is the most direct proof available. Readiness still outranks a registration "0" as long as the API value is true. Only the last branch widens: it needs both no registration result and no reported API failure before it answers `Unconfirmed`. The listener and startup flags stay set once seen, and the comments that describe the flags and the priority have to say so accurately.

The watchdog service awaits `InspectAsync` in two places, and the enum values it receives are the ones it already knows. It will see `ExplicitFailure` earlier in these cases, and it probably acts on that more firmly than on `Unconfirmed`; that reaction still has to be checked. Tests should pin down an API 0 alone, 0 then 1, 1 then 0 with the other two signals present, and an API 0 with a registration "1". One more should place the 0 and a later 1 in separate inspections of a growing log, to show that the nullable value survives between calls.

@@ -203,11 +203,23 @@
                 var match = RegistrationResultRegex().Match(line);
                 if (match.Success)
                 {
-                    // The latest result overrides earlier ones, so "0" then "1" yields success;
-                    // the three flags below stay set once seen.
+                    // The latest result overrides earlier ones, so "0" then "1" yields success.
                     latestRegistration = match.Groups["result"].Value;
                 }
-                steamApiInitialized |= SteamGameServerApiInitializedRegex().IsMatch(line);
+
+                var apiMatch = SteamGameServerApiInitializedRegex().Match(line);
+                if (apiMatch.Success)
+                {
+                    // The latest result counts here too, so a "0" withdraws an earlier "1" and a
+                    // successful retry clears a "0".
+                    steamApiInitialized = string.Equals(
+                        apiMatch.Groups["result"].Value,
+                        "1",
+                        StringComparison.Ordinal
+                    );
+                }
+
+                // These two flags stay set once seen.
                 listening |= IcarusListenerRegex().IsMatch(line);
                 startupComplete |= IcarusStartupCompleteRegex().IsMatch(line);
             }
@@ -233,7 +245,7 @@
     private static partial Regex RegistrationResultRegex();
 
     [GeneratedRegex(
-        @"Game Server API initialized\s+1\b",
+        @"Game Server API initialized\s+(?<result>[01])\b",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
     )]
     private static partial Regex SteamGameServerApiInitializedRegex();
@@ -272,15 +284,18 @@
         public DateTime CreationTimeUtc { get; }
         public long Offset { get; set; }
         public string? LatestRegistration { get; set; }
-        public bool SteamApiInitialized { get; set; }
+        /// <summary>
+        /// Latest reported Steam API result; null until the log contains one.
+        /// </summary>
+        public bool? SteamApiInitialized { get; set; }
         public bool Listening { get; set; }
         public bool StartupComplete { get; set; }
         public bool SkippingLongLine { get; set; }
 
         /// <summary>
-        /// Priority: an explicit "1" wins. Next, all three readiness signals together give
-        /// GameListenerReady, even after a "0". A "0" alone gives ExplicitFailure, and no result
-        /// line gives Unconfirmed.
+        /// Priority: an explicit registration "1" wins. Next, all three readiness signals together
+        /// give GameListenerReady, even after a registration "0". Otherwise a registration "0" or
+        /// a failed Steam API initialization gives ExplicitFailure, and neither gives Unconfirmed.
         /// </summary>
         public IcarusRegistrationLogEvidence Evidence
         {
@@ -291,12 +306,12 @@
                     return IcarusRegistrationLogEvidence.ExplicitSuccess;
                 }
 
-                if (SteamApiInitialized && Listening && StartupComplete)
+                if (SteamApiInitialized is true && Listening && StartupComplete)
                 {
                     return IcarusRegistrationLogEvidence.GameListenerReady;
                 }
 
-                return LatestRegistration is null
+                return LatestRegistration is null && SteamApiInitialized is not false
                     ? IcarusRegistrationLogEvidence.Unconfirmed
                     : IcarusRegistrationLogEvidence.ExplicitFailure;
             }
